When two groups in the tree node prompt share a name, the drop-down shows entries that look exactly alike, and the form only hands back the group name. The user cannot tell which group they are picking, and the calling code cannot tell which one was picked, so it can act on the wrong group.

Entries with repeated names should be distinguishable in the list, and no made-up text may coincide with another group's real name. Callers should be able to read the chosen node from a `SelectedNode` property, null when nothing is selected. `SelectedValue` must keep returning the plain group name.

The load handler walks TreeNodes and builds one TreeNodeItem per node, using GroupName both as the text on screen and as the value returned. The existing comment admits the consequence: duplicate names show up as separate but identical entries. That is harmless while every name is unique. Once a name repeats, the prompt offers a choice it cannot express, because neither the user nor the calling code gets anything that separates one entry from the other.

Take three nodes named "Servers", "Clients" and "Servers". Today the items carry the texts "Servers", "Clients" and "Servers", with the same three strings as values. Picking the first or the third yields "Servers" either way. The identity of the node is already lost when the item is created, since nothing in it refers back to the TvRootNode it came from. A caller that then looks the group up by name probably takes the first match, whatever the user meant.

There are two halves to mend, and one without the other is of little use. The texts must differ so that the user can make a deliberate choice, and the form must report which node was chosen. Numbering alone would let the user pick the right entry and then throw the answer away. Exposing the node alone would give an exact answer to a question the user could not read.

Folding duplicates into a single entry is the tempting shortcut, and I reject it. These are separate nodes in the list, and hiding the second one would make it unreachable from this prompt. Putting the numbered text into the returned value is no better: SelectedValue is documented as the group name, and a caller comparing it with real names would suddenly receive "Servers (2)", which may match no group at all. So the value stays the plain name, and the new information travels through SelectedNode.

For the texts, the first group with a given name keeps it untouched, and each later one gets a number starting at 2. A list without repeats therefore looks exactly as it does now. The example above becomes "Servers", "Clients" and "Servers (2)", while the values remain "Servers", "Clients" and "Servers". The order of the entries still follows TreeNodes.

Numbering brings a trap of its own: a group may really be called "Servers (2)". With the nodes "Servers", "Servers" and "Servers (2)", a plain counter would show "Servers (2)" twice and recreate the very problem being solved. I avoid that by reserving every real group name before any text is produced, then raising the number until the text is free. Those nodes then show as "Servers", "Servers (3)" and "Servers (2)". Skipping a number looks slightly odd, but a real name always appears as itself. Each generated text is reserved as well, so a third "Servers" in that list would get "Servers (4)".

I use HashSet for both the names already seen and the reserved texts, because its Add method reports whether the entry was new, which is precisely the question asked in each case. It also accepts a null entry, whereas a Dictionary keyed by name would throw on one. A node without a group name thus still gets its item instead of failing the load. Comparison is by exact string, so "Servers" and "servers" count as different names and both stay unnumbered; they already look different on screen.

SelectedNode reads the selected item of the combo box and returns the node stored in it, or null when there is no selected item. The TreeNodeItem type stays private, so callers only ever see TvRootNode, the type they already put into TreeNodes. The node handed back is the same instance, not a copy, which lets a caller act on it without another search by name. Existing callers of SelectedValue need no change to keep working, but any that have to handle repeated names should probably move to SelectedNode.

A test should pin the two lists above, checking the texts and their order, and confirm that a list of unique names shows no numbers. It should then select the third entry of "Servers", "Clients", "Servers" and assert that SelectedValue is "Servers" while SelectedNode is the third instance and not the first. A last case should cover a form with no selection, where SelectedNode has to be null.

@@ -14,13 +14,24 @@
         public List<TvRootNode> TreeNodes { get; set; }
 
         /// <summary>
-        /// Returns the selected group name.
+        /// Returns the selected group name, never the numbered text shown for a repeated name.
+        /// Several groups can share a name; SelectedNode tells which one was picked.
         /// </summary>
         public string SelectedValue {
             get {
                 // ValueMember names the string property, so this cast holds. It is null when
                 // nothing is selected or TreeNodes was never set.
                 return (string)comboBoxTreeNodes.SelectedValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected tree node, or null when nothing is selected.
+        /// </summary>
+        public TvRootNode SelectedNode {
+            get {
+                TreeNodeItem item = comboBoxTreeNodes.SelectedItem as TreeNodeItem;
+                return item == null ? null : item.Node;
             }
         }
 
@@ -42,12 +53,23 @@
             // TreeNodes is read once, on Load, so it must be set before the form is shown. A null
             // list leaves the combo box empty.
             if ( this.TreeNodes != null ) {
+                // All real names are reserved up front, so that a numbered text never looks like
+                // the name of another group.
+                HashSet<string> reservedTexts = new HashSet<string>(
+                    this.TreeNodes.ConvertAll( node => node.GroupName ) );
+                HashSet<string> seenNames = new HashSet<string>();
+
                 foreach ( TvRootNode item in this.TreeNodes ) {
-                    // Display text and returned value are both the group name, so duplicate names
-                    // show up as separate but identical entries.
+                    // The first group with a name shows it as is, later ones show a numbered
+                    // text. The returned value is the plain group name in both cases.
+                    string displayText = seenNames.Add( item.GroupName )
+                        ? item.GroupName
+                        : CreateNumberedText( item.GroupName, reservedTexts );
+
                     items.Add( new TreeNodeItem() {
-                        DisplayMember = item.GroupName,
-                        DisplayValueMember = item.GroupName
+                        DisplayMember = displayText,
+                        DisplayValueMember = item.GroupName,
+                        Node = item
                     } );
                 }
 
@@ -63,6 +85,23 @@
         }
 
         /// <summary>
+        /// Creates a free display text for a repeated group name and reserves it.
+        /// </summary>
+        /// <param name="groupName">The repeated group name.</param>
+        /// <param name="reservedTexts">The texts that can no longer be used.</param>
+        private static string CreateNumberedText( string groupName, HashSet<string> reservedTexts ) {
+            int number = 2;
+            string text;
+
+            do {
+                text = groupName + " (" + number + ")";
+                number++;
+            } while ( !reservedTexts.Add( text ) );
+
+            return text;
+        }
+
+        /// <summary>
         /// Used to create the string value anatomy for a combo box item.
         /// </summary>
         private class TreeNodeItem {
@@ -75,6 +114,11 @@
             /// The value that will be used in communication with the caller.
             /// </summary>
             public string DisplayValueMember { get; set; }
+
+            /// <summary>
+            /// The tree node that the item stands for.
+            /// </summary>
+            public TvRootNode Node { get; set; }
         }
     }
 }
